Every database call timed by StoreStatisticsOperator is reported the same way whether it worked or threw. A run of failing or timing-out calls only shows up as ordinary requests with odd timings, so the stats server cannot tell an outage from normal load.

Let a caller flag the current call as failed through a parameterless MarkFailed(), at any point before Dispose. Flagged calls should additionally report how many failed, the per-minute rate and the average time, store-wide and per method when a name was given. Calls that are never flagged must report exactly what they report today.

StoreStatisticsOperator lives in a using block, and Dispose builds its message from what it knows at that moment: the transaction, the method name and the elapsed time. Nothing in it records how the call ended. A using block runs Dispose on a normal exit and on an exception alike, so a query that throws contributes the same per-minute mark, maximum and average as one that returns rows. The outcome is lost here, and nobody reading the stats server can recover it.

An example shows the cost. Say a call named GetUserInfoBase hangs and throws after 30000 ms. Today the message carries 30000 for /mariaDbCall/maxRequestTime and /mariaDbCall/averageRequestTime, the same value again under the paths ending in _GetUserInfoBase, and one more request in the counts and rates. That is nine entries, and not one of them says the call failed. A slow but successful query of the same length produces an identical message.

The operator cannot work the outcome out by itself. Dispose receives no exception, and there is no dependable way in C# to ask from inside it whether the stack is unwinding. The information has to come from the caller, who does know, typically in a catch inside the using block. So I want one small method, MarkFailed, that sets a flag for Dispose to read.

The opposite convention, where a caller confirms success and silence means failure, is tempting because a forgotten catch would then still be counted. It doesn't fit here. The operator is already used across the store for calls such as InsertUser, DeleteDomain and Ping, and none of them confirms anything, so all of them would read as failures overnight. Marking failure is the compatible direction: a caller that does nothing keeps its current message, and call sites can adopt the method one at a time.

I also considered an extra constructor argument, but the outcome isn't known when the operator is constructed. Passing the exception to MarkFailed would allow a breakdown by error type, yet it would also invite a growing set of paths on the server. A bare flag answers the question that matters first, which is whether calls are failing and how often.

For a flagged call I add three values rather than just a count. The count and the per-minute rate mirror the existing pair for requests. The average time is worth having because it separates two kinds of trouble: failures averaging a few milliseconds suggest refused connections or rejected statements, while failures averaging many seconds suggest timeouts. All three reuse operations the message already uses, Increase, MarkRate and AddToBucket, so no new kind of message data is involved. The server probably creates an entry the first time it sees a path, as it must have done for the per-method ones, but that still has to be checked before call sites start marking.

The failed call stays in the ordinary entries as well. Taking it out of the totals or the averages would change the meaning of figures people already read, and keeping it in makes the share of failures a simple division of the failed count by the total count. In the example above, the marked call still sends its nine entries unchanged and adds 1, 1 and 30000 under the failed paths, then the same three again with the _GetUserInfoBase suffix, fifteen in all. A marked call with no method name goes from five entries to eight.

Edge cases are few. Marking twice only sets the same flag again, so a nested catch that marks and rethrows into another that also marks still yields one failure. Marking while reporting is off is harmless, because Dispose tests m_StatEnable before anything else, so callers need no check of their own. Marking after Dispose has no effect on the message already built, and the method's comment should say it has to come first. There is no way to withdraw the mark, so a caller that retries inside the same using block should mark only once it gives up.

Two comments need care. The header describes the message as five store-wide entries plus four per method, which remains right for an unmarked call but needs the failure case beside it. The remark that only the five store-wide entries go out without a method name would become false for a marked call, so it has to be reworded. Callers that write using (new StoreStatisticsOperator(...)) without a variable will need to name the instance before they can mark it; that belongs to each call site as it adopts the method.

A test should pin the unmarked message first: the same nine entries with a method name and five without, in the same order, with no failed path among them. Then a marked call with a name should give fifteen entries and without one eight, the average failed time should equal the ordinary average value in the same message, and two MarkFailed calls should give the same set as one. That needs a stand-in client on Store that captures the message, which is probably easy to arrange since the client is a static member there.

@@ -4,6 +4,10 @@
  * Store.StatServerId, whether reporting is on, and records the start time. Dispose then sends a
  * single message with five store-wide entries (total count, per-minute rate, transaction tracking,
  * maximum time and average time), plus four per-method entries when a method name was given.
+ *
+ * A caller that sees its database call fail can say so with MarkFailed before Dispose. The message
+ * then also carries three store-wide failure entries (count, per-minute rate and average time),
+ * plus the same three per method when a method name was given.
  */
 using RALROVO.StatServer.Shared;
 using DM = RALROVO.StatServer.Shared.MessageOperation;
@@ -22,12 +26,20 @@
         internal const string ServerMonitoringMaxRequestTimeRatePath    = "/mariaDbCall/maxRequestTime";
         internal const string ServerMonitoringAverageRequestTimeRatePath= "/mariaDbCall/averageRequestTime";
 
+        // Sent only for calls marked as failed.
+        internal const string ServerMonitoringFailedTotalCountPath      = "/mariaDbCall/failedRequestsTotalCount";
+        internal const string ServerMonitoringFailedPerMinuteRatePath   = "/mariaDbCall/failedRequestsPerMinute";
+        internal const string ServerMonitoringFailedAverageTimeRatePath = "/mariaDbCall/failedRequestsAverageTime";
+
         #region Localdata
         private bool m_StatEnable;
 
         private string m_MethodName;
         private string m_Transaction;
         private DateTime m_Start;
+
+        // Set by MarkFailed, read once by Dispose.
+        private bool m_Failed;
         #endregion
 
         #region Constructors        
@@ -50,6 +62,23 @@
         }
         #endregion
 
+        #region Failure marking
+        /// <summary>
+        /// Flags the timed database call as failed, so that Dispose reports the failure entries in
+        /// addition to the usual ones.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before Dispose, typically from a catch inside the using block. Calling it
+        /// more than once still reports one failure, and it has no effect when reporting is off.
+        /// The mark cannot be withdrawn: a caller that retries within the same using block should
+        /// mark the call only when it gives up.
+        /// </remarks>
+        internal void MarkFailed()
+        {
+            m_Failed = true;
+        }
+        #endregion
+
         public void Dispose()
         {
             if (m_StatEnable)
@@ -65,7 +94,17 @@
                 msg.MessageData.Add(new MessageData(ServerMonitoringMaxRequestTimeRatePath, elapsedTime, DM.MaxVal));
                 msg.MessageData.Add(new MessageData(ServerMonitoringAverageRequestTimeRatePath, elapsedTime, DM.AddToBucket));
 
-                // Without a method name, only the five store-wide entries are sent.
+                // A failed call stays in the entries above, so the failed count can be read as a
+                // share of the total count.
+                if (m_Failed)
+                {
+                    msg.MessageData.Add(new MessageData(ServerMonitoringFailedTotalCountPath, 1, DM.Increase));
+                    msg.MessageData.Add(new MessageData(ServerMonitoringFailedPerMinuteRatePath, 1, DM.MarkRate));
+                    msg.MessageData.Add(new MessageData(ServerMonitoringFailedAverageTimeRatePath, elapsedTime, DM.AddToBucket));
+                }
+
+                // Without a method name, only the store-wide entries are sent: five, or eight for
+                // a call marked as failed.
                 if (string.IsNullOrEmpty(m_MethodName) == false)
                 {
                     // Per-method paths append the name; for the method name
@@ -75,6 +114,13 @@
                     msg.MessageData.Add(new MessageData(ServerMonitoringServerApiCallPath + "requestsPerMinute_" + m_MethodName, 1, DM.MarkRate));
                     msg.MessageData.Add(new MessageData(ServerMonitoringServerApiCallPath + "maxRequestTime_" + m_MethodName, elapsedTime, DM.MaxVal));
                     msg.MessageData.Add(new MessageData(ServerMonitoringServerApiCallPath + "averageRequestTime_" + m_MethodName, elapsedTime, DM.AddToBucket));
+
+                    if (m_Failed)
+                    {
+                        msg.MessageData.Add(new MessageData(ServerMonitoringFailedTotalCountPath + "_" + m_MethodName, 1, DM.Increase));
+                        msg.MessageData.Add(new MessageData(ServerMonitoringFailedPerMinuteRatePath + "_" + m_MethodName, 1, DM.MarkRate));
+                        msg.MessageData.Add(new MessageData(ServerMonitoringFailedAverageTimeRatePath + "_" + m_MethodName, elapsedTime, DM.AddToBucket));
+                    }
                 }
 
                 if (Store.ContextData != null)
